Overlapping writes of an axis' displayed range get in each other's way. If the view asks for the range to be written while an earlier write of the same axis is still running, or while its device lock is still being released, both share one record of whether the lock is held. A lock can then be left behind or given up under a running write. Only one such write should run per axis at a time. Requests made meanwhile should wait for the unlock, then be served together by one write of the newest range, and every caller's continuation must still be called.

WriteViewMinViewMax starts an asynchronous chain: it takes a reference on the device context, requests the init lock, writes, then goes through WriteViewMinViewMaxCompleted to unlock, release the reference and continue. Nothing on that path asks whether an earlier chain of the same axis is still under way. After the early return, every call goes straight to AddReference and the lock request.

That matters because the lock is tracked in a single field. The comment on _deviceIsLocked says it is set just before BeginWrite and cleared by UnlockDeviceIfLocked, which is sound for one chain. With two chains, the field cannot say whose lock it describes, and whichever chain finishes first clears it for both.

Take a first call with bounds 2 and 8 and a second with 3 and 7 before the first has finished, and suppose both get their lock. Both set _deviceIsLocked to true. The first completion sees true, clears it and calls BeginExitLock. The second completion sees false and returns from UnlockDeviceIfLocked without unlocking anything. If the device counts locks, one stays held; if it does not, the first unlock takes the lock away while the second write may still be running. Which of these happens depends on the access control behind the context and has to be checked, but neither is acceptable.

There is a narrower overlap at the end of the chain. WriteViewMinViewMaxCompleted calls the continuation right after BeginExitLock, without waiting for EndExitLock. A continuation that asks for another write of the same axis therefore requests the init lock with the same node specifier while the exit is still outstanding. Quick zooming probably gets into this window too, so treating a write as over when its continuation runs would leave half the problem in place.

A local lock flag per chain is the obvious smaller remedy. It would let each chain release what it acquired, but two writes could still be in flight against the same two nodes, with no guarantee about which one lands last. It would also leave the request-during-unlock window open. What I want is one chain at a time per axis, with _deviceIsLocked staying as it is, because with a single chain its meaning is correct again.

For requests that arrive meanwhile I choose one waiting write over a strict queue. The displayed range is a current state and not a log: once 4 and 6 are on screen, first writing 3 and 7 only costs another lock cycle. So I remember that a write is waiting, along with the continuations to call, and read the bounds when that write starts. If 3 and 7 and then 4 and 6 are requested during the write of 2 and 8, the device gets 2 and 8, then 4 and 6. The first continuation runs after the first write, the other two after the second, in the order they were requested.

Reading the bounds late has a further advantage over keeping the specifiers from the last waiting call. Between the request and the start, the axis may be updated; GraphViewModel, for one, calls Update on its existing axes. The specifiers built at the start reflect the zoom bounds and the displayed range of that moment. The price is that there may be nothing left to write by then. In that case the waiting reference has to be released and the continuations called directly, with no lock requested.

Combining the continuations with the delegate's own addition keeps the rest of the chain as it is, because it still passes a single Action along. The trade-off is that if one of the combined continuations throws, those behind it are not called. Today they would run in separate completions. A throwing continuation already ends as an unhandled exception on the dispatcher, so I accept that rather than carry a list and its own error handling through every step.

The reference needs care. Today each call that gets past the early return takes one reference at once, and a waiting caller should keep that protection, or the context could be let go between the first chain's release and the second chain's start. So the first waiting request takes a reference, later ones share it, and the waiting write hands it to WriteViewMinViewMaxCompleted, which releases exactly one. That is why the shared start method must not take a reference itself: its two callers have both done so already.

The end of a write has to be signalled from every way out of UnlockDeviceIfLocked: when no lock was held, when the exit callback has finished, whether or not EndExitLock threw, and when BeginExitLock itself throws. Missing one of them would leave the axis marked as busy, and every later request would wait without end. Unlock failures still go to RaiseUnhandledExceptionEvent as before, and the next write then gets its turn and finds out for itself whether the lock can be had.

The exit callback may run on another thread, while the rest of the chain works on the renderer's dispatcher. I therefore post the end of the write to that dispatcher with the same normal priority, so the new state is only touched there, assuming WriteViewMinViewMax is itself called on that thread, which it probably is. Posting also helps when no lock was held: the waiting write starts in a later dispatcher pass, after the finishing write's continuation has been called, instead of nested inside it.

For a caller with no overlap the visible order does not move: the unlock is begun, the reference released, the continuation called, still without waiting for the unlock. What such a caller may notice is confined to overlaps. Its continuation can come later than today, since it waits for the running write, the unlock and then its own write, and an intermediate range that was replaced while waiting never reaches the device. Calls that leave through the early return are not held back, because the check for a running write comes after it.

A few comments go along with this. The summary of WriteViewMinViewMax should state the waiting rule, since it is what a caller has to know. The remark in the failure path of the lock request says the completion only releases the reference and continues, which is no longer the whole story once it also lets a waiting write start. The overview at the top gains a sentence for the same reason.

Tests need an access control stub whose lock, write and exit can be completed by hand. One should make two overlapping calls and pin that the second BeginInitLock comes only after the first EndExitLock, and that two locks match two exits. Another should make three calls with 2 and 8, 3 and 7, 4 and 6, and expect two writes and three continuations. Others should cover a request from inside a continuation, a failing exit followed by a waiting write, and bounds that vanish while waiting, each checking that references taken and released balance.

@@ -5,7 +5,9 @@
  * bound. WriteViewMinViewMax sends the zoom bounds to the device. It takes a reference on the
  * device context, acquires the init lock, writes, releases the lock and the reference, and then
  * calls the continuation. Each asynchronous completion is posted to the renderer's dispatcher, and
- * each caught failure also ends in WriteViewMinViewMaxCompleted.
+ * each caught failure also ends in WriteViewMinViewMaxCompleted. Only one write runs at a time: calls
+ * made before the running write has given its lock back share one further write, which starts after
+ * the unlock and sends the zoom bounds of that moment.
  */
 using System;
 using System.Windows.Threading;
@@ -61,6 +63,18 @@
         /// </summary>
         private bool _deviceIsLocked;
 
+        /// <summary>
+        /// True from the lock request of a write until its unlock has ended, which is later than the
+        /// call of its continuation. Only one write at a time may use _deviceIsLocked.
+        /// </summary>
+        private bool _writeIsRunning;
+
+        /// <summary>
+        /// Continuations of all calls that wait for the running write, combined in call order; null
+        /// if no call is waiting. While it is set, one reference on the device context is held for it.
+        /// </summary>
+        private Action _waitingContinuation;
+
         #endregion
 
         #region Constructor
@@ -231,6 +245,8 @@
         /// <summary>
         /// Writes the displayed range to the device nodes named by the axis' displayed range, then continues.
         /// A failure is traced; the continuation is called in any case.
+        /// A call made while an earlier write is running or unlocking waits for it. All waiting calls are
+        /// served by a single write of the range displayed when that write starts.
         /// </summary>
         internal void WriteViewMinViewMax(Action continuation)
         {
@@ -244,10 +260,33 @@
                 return;
             }
 
+            if (_writeIsRunning)
+            {
+                // The waiting calls share one write and therefore one reference. The specifiers are
+                // dropped, because StartWaitingWrite creates them again from the newest zoom bounds.
+                if (_waitingContinuation == null)
+                {
+                    _deviceContext.AddReference();
+                }
+
+                _waitingContinuation += continuation;
+                return;
+            }
+
             // Paired with ReleaseReference in WriteViewMinViewMaxCompleted, which each caught
-            // failure below reaches. This keeps the context referenced until the asynchronous
-            // chain ends.
+            // failure of the chain reaches. This keeps the context referenced until the
+            // asynchronous chain ends.
             _deviceContext.AddReference();
+            StartWrite(writeSpecifiers, continuation);
+        }
+
+        /// <summary>
+        /// Starts the chain of lock, write and unlock. The caller has already taken the reference on
+        /// the device context that WriteViewMinViewMaxCompleted releases.
+        /// </summary>
+        private void StartWrite(uDTMList<WriteSpecifier> writeSpecifiers, Action continuation)
+        {
+            _writeIsRunning = true;
             try
             {
                 // The lock is requested before anything is written. Its completion goes to
@@ -260,8 +299,8 @@
             }
             catch (Exception exception)
             {
-                // No lock is held yet, so the completion only releases the reference and
-                // continues.
+                // No lock is held yet, so the completion unlocks nothing. It releases the
+                // reference, continues and lets a waiting write start.
                 Trace(TraceEventTypes.Error, "Failed to acquire the lock to write the displayed range of axis {0}. Exception: {1}", _name, exception);
                 WriteViewMinViewMaxCompleted(continuation);
             }
@@ -368,16 +407,21 @@
         private void WriteViewMinViewMaxCompleted(Action continuation)
         {
             // The order is: unlock, then release the reference, then continue. The continuation
-            // does not wait for the asynchronous unlock to finish.
+            // does not wait for the asynchronous unlock to finish, but a waiting write does.
             UnlockDeviceIfLocked();
             _deviceContext.ReleaseReference();
             continuation();
         }
 
+        /// <summary>
+        /// Gives the lock back if it is held. Every way out leads to PostWriteEnded, otherwise
+        /// waiting calls would never be served.
+        /// </summary>
         private void UnlockDeviceIfLocked()
         {
             if (!_deviceIsLocked)
             {
+                PostWriteEnded();
                 return;
             }
 
@@ -400,13 +444,52 @@
                             // and it has no effect on the continuation.
                             _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(exception, false));
                         }
+
+                        PostWriteEnded();
                     },
                     null);
             }
             catch (Exception exception)
             {
                 _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(exception, false));
-            }
+                PostWriteEnded();
+            }
+        }
+
+        /// <summary>
+        /// Posts the end of the running write to the renderer's dispatcher, because the unlock may
+        /// complete on another thread.
+        /// </summary>
+        private void PostWriteEnded()
+        {
+            _rendererState.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartWaitingWrite));
+        }
+
+        /// <summary>
+        /// Ends the running write and starts the one write that serves all waiting calls, if any.
+        /// </summary>
+        private void StartWaitingWrite()
+        {
+            _writeIsRunning = false;
+            if (_waitingContinuation == null)
+            {
+                return;
+            }
+
+            var continuation = _waitingContinuation;
+            _waitingContinuation = null;
+
+            // The axis may have changed while the calls were waiting, so there can be nothing left
+            // to write. The reference taken for the waiting calls is then released here.
+            var writeSpecifiers = CreateViewMinViewMaxWriteSpecifiers();
+            if (writeSpecifiers.Count == 0)
+            {
+                _deviceContext.ReleaseReference();
+                continuation();
+                return;
+            }
+
+            StartWrite(writeSpecifiers, continuation);
         }
 
         #endregion
